When several frames are highlighted in the scenario editor, the drawing panel only ever scrolls to the first of them. On a large scenario the others can sit outside the visible area, and the user has to hunt for them with the scroll bars. Let the user step through highlighted frames from the keyboard: F3 scrolls to the next one and Shift+F3 to the previous one, wrapping around at either end. Each key press should move one step, even if the key is held down. If nothing is highlighted, the editor should beep. The existing jump to the first highlighted frame must keep working as it does now.

scrollHighlightedFrameIntoView walks panel2.Controls, scrolls to the first control whose IsHighlighted is true, and breaks out of the loop. Its own comment says that later highlighted frames are not considered. Nothing in that loop remembers where it stopped, so a second call with the same highlights lands on the same frame again. Highlighting itself is not limited to one frame: clearAllFrameHighlight resets the flag on every item in the panel, so several can carry it at once.

The existing method therefore answers "show me a highlighted frame" but not "show me the next one". Stepping needs a remembered position and a search that starts from it. I want both next to the present method, because the control order and the highlight flag are already its whole subject.

I do not want to change what scrollHighlightedFrameIntoView does for whoever calls it today. Turning it into a method that advances on each call would be shorter, but a caller that wants the first highlighted frame after setting new highlights would then sometimes get the second. So it still picks the first one in control order, and the only addition is that it records the frame it scrolled to. Stepping goes into a separate private method with a direction argument.

For the position I keep a reference to the frame and not its index. An index goes stale as soon as a frame is deleted or the control order shifts, and it would then silently point at a different frame. With a reference I look the index up at each step through Controls.IndexOf, which gives -1 both for null and for a control that has left the panel. The cost is that one removed frame may stay referenced until the next successful step or the next clearing of highlights, which I accept.

Take five controls with highlights at index 1 and 3. Today every call scrolls to index 1, and index 3 is never reached. With the new method, after the initial jump to 1, F3 looks at 2 and then 3, and scrolls to 3. Another F3 computes (3 + 1 + 5) % 5 = 4, then 0, then 1, and so wraps back to index 1. Shift+F3 from index 1 looks at 0, then 4, then 3, and scrolls to 3.

The start value needs care when there is no remembered frame. Going forwards, -1 is exactly right, since one step further is index 0. Going backwards, -1 would make the first candidate index 3 of five and never reach index 4, since the last pass would compute -1 % 5 = -1, so I set the start to 0 in that case, and the first candidate becomes index 4. The loop runs from 1 up to and including the control count, so the final pass returns to the remembered frame. That way a lone highlighted frame is still found and scrolled back into view after the user has scrolled away from it. An empty panel never enters the loop, so the modulo by zero cannot happen.

When no frame is highlighted the method calls sendTheBeep. A key that does nothing at all is hard to tell from a key that is broken, and a beep is a modest way to say there is nowhere to go. clearAllFrameHighlight also drops the remembered frame. Without that, a fresh set of highlights could be entered from the middle, just after some frame that mattered in the previous set.

The keys belong in OnPanelKeyPressed, beside F1 and Delete. KeyPreview is already true, so F3 reaches the form wherever the focus is. I reuse the lastKeyDown guard that Delete uses, so autorepeat on a held F3 does not race through the frames or beep over and over; the KeyUp handler clears the guard, and the next press steps again. Shift is read from ke.Shift, since KeyCode is F3 in both cases. The key is marked handled, as the method comment already says of F1. Still to be checked is whether some menu item already claims F3 as a shortcut, because it would probably take the key before this handler sees it.

Two comments become incomplete with this: the one on KeyPreview, which names the keys that work regardless of focus, and the summary of OnPanelKeyPressed, which describes the guard for Delete only. Both should mention F3. The summary of scrollHighlightedFrameIntoView should also say that it sets the starting point for stepping.

A test should pin down the five-control example in both directions, including the wrap, and the case of one highlighted frame, where each press scrolls to that same frame. It should also remove the remembered frame from the panel and confirm that F3 then finds the first highlighted one and Shift+F3 the last. Finally, clearing all highlights and pressing F3 should scroll nowhere and beep once, however long the key is held.

@@ -47,7 +47,7 @@
             this.KeyDown += new KeyEventHandler(OnPanelKeyPressed);
             this.KeyUp += (s, ke) => this.lastKeyDown = string.Empty;
             // KeyPreview lets the form see key presses before the focused child control, so F1,
-            // Delete and Ctrl+C/V work wherever focus is.
+            // F3, Delete and Ctrl+C/V work wherever focus is.
             this.KeyPreview = true;
         }
 
@@ -144,6 +144,8 @@
                 item.IsHighlighted = false;
                 item.RemoveAllHighlights();
             }
+            // The next set of highlights is stepped through from its beginning.
+            this.lastScrolledHighlight = null;
             panel2.Invalidate(false);
         }
 
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Scrolls to the first highlighted frame in the panel's control order. Any later
-        /// highlighted frames are not considered.
+        /// highlighted frames are not considered here; scrollToNextHighlightedFrame continues
+        /// from the frame found.
         /// </summary>
         public void scrollHighlightedFrameIntoView()
         {
@@ -180,9 +183,46 @@
                 if (fiC.IsHighlighted)
                 {
                     this.panel2.ScrollControlIntoView(fiC);
+                    this.lastScrolledHighlight = fiC;
                     break;
                 }
             }
+        }
+
+        /* The highlighted frame last scrolled to, null when there is none */
+        private BaseFrameIconComponent lastScrolledHighlight = null;
+
+        /// <summary>
+        /// Scrolls to the highlighted frame after the one last scrolled to, or before it when
+        /// backwards is set, wrapping around at either end of the panel's control order. Beeps
+        /// when no frame is highlighted.
+        /// </summary>
+        private void scrollToNextHighlightedFrame(bool backwards)
+        {
+            int count = this.panel2.Controls.Count;
+            int step = backwards ? -1 : 1;
+
+            // IndexOf gives -1 for null and for a frame that has left the panel. Going forwards
+            // the search then begins at index 0. Going backwards it must begin at the last index,
+            // which is one step back from 0.
+            int start = this.panel2.Controls.IndexOf(this.lastScrolledHighlight);
+            if (backwards && start < 0)
+                start = 0;
+
+            // The final pass returns to the remembered frame, so a lone highlight is still found.
+            for (int cnt = 1; cnt <= count; cnt++)
+            {
+                int index = (start + step * cnt + count) % count;
+                BaseFrameIconComponent fiC = (BaseFrameIconComponent)this.panel2.Controls[index];
+                if (fiC.IsHighlighted)
+                {
+                    this.panel2.ScrollControlIntoView(fiC);
+                    this.lastScrolledHighlight = fiC;
+                    return;
+                }
+            }
+
+            sendTheBeep();
         }
 
         /// <summary>
@@ -590,8 +630,9 @@
         }
 
         /// <summary>
-        /// F1 opens help and marks the key handled. Delete uses the lastKeyDown guard, so holding
-        /// the key deletes once until KeyUp clears it.
+        /// F1 opens help and marks the key handled. F3 scrolls to the next highlighted frame and
+        /// Shift+F3 to the previous one, also marking the key handled. F3 and Delete use the
+        /// lastKeyDown guard, so holding either key acts once until KeyUp clears it.
         /// </summary>
         private void OnPanelKeyPressed(object sender, System.Windows.Forms.KeyEventArgs ke)
         {
@@ -606,6 +647,12 @@
             {
                 if (!Keys.Delete.ToString().Equals(this.lastKeyDown))
                     this.deleteTool_actionPerformed();
+            }
+            else if (ke.KeyCode == System.Windows.Forms.Keys.F3)
+            {
+                if (!Keys.F3.ToString().Equals(this.lastKeyDown))
+                    this.scrollToNextHighlightedFrame(ke.Shift);
+                ke.Handled = true;
             }
             else if (ke.KeyCode == System.Windows.Forms.Keys.C)
             {
